A form narrower or shorter than twice the corner radius gets a broken clipping outline: the corners overlap and the visible area can end up with holes instead of a rounded shape. Small forms should still show a clean rounded rectangle that fits their size, and a form too tiny for any rounding should show as a plain rectangle. Forms large enough today must look exactly the same.

OnPaint builds the region from four pies and five rectangles, all sized from the fixed radian of 10. That arithmetic assumes both Width and Height are at least 20. Below that, Height - 2 * radian or Width - 2 * radian goes negative, so the far pies start outside the form and the side and centre rectangles receive negative sizes. Nothing checks for this. A borderless form, or one being resized by code, can probably get that small.

Take a form 200 wide and 12 high. The lower pies start at y = -8, the top strip covers y 0 to 10 and the bottom strip covers y 2 to 12. A GraphicsPath created with the default constructor uses alternate fill, so where those two strips overlap, from y 2 to 10, they cancel each other. The centre rectangle has a height of -8, and I do not want the outline to depend on what GDI+ makes of that. The pies overlap in the same band, so the corners are wrong as well.

The cause is the radius, so I limit it for each paint to half of the smaller side, in a local named corner, and use that everywhere the path uses radian. For 200 by 12 it becomes 6: the lower pies start at y = 0, the strips cover 0 to 6 and 6 to 12 and only touch, and the middle rectangles have zero height, which adds no area. An odd height of 13 also gives 6, leaving a middle band one pixel high. Switching the path to winding fill would hide the cancelled band, but the pies would still be too large for the form and the sizes still negative. Lowering radian itself would be worse, because the form would keep the small radius after growing again.

Integer halving gives 0 when a side is 0 or 1 pixel. A pie with zero width or height is rejected with an ArgumentException, so that case must not reach AddPie. There I set the region to null and return, which leaves the window as its plain rectangle. Today a height of 1 puts both strips over the single visible row, where they cancel. Once the form grows, the next paint computes a usable radius and assigns a rounded region again.

When both sides are 20 or more the limit yields 10, so a 284 by 262 form gets the same pies and rectangles as before. The comment on radian has to say that it is now an upper bound, and the header comment needs to mention the case without a region. A test should compare the region at 20 by 20 and above with the present one, check that the centre of a 200 by 12 form is inside its region while the extreme corner is not, and confirm that a height of 1 leaves Region null without throwing.

@@ -1,7 +1,8 @@
 /*
  * Base form that clips itself to a rounded rectangle and switches on double-buffered painting when
  * it loads. OnPaint rebuilds the clipping region on every paint from four corner pies and five
- * rectangles. DoubleRefresh logs any failure locally and uploads it.
+ * rectangles, or clears it when the form is too small for rounded corners. DoubleRefresh logs any
+ * failure locally and uploads it.
  */
 using Controls_ZHW;
 using System;
@@ -17,26 +18,35 @@
 	public class FrmBase : Form
 	{
 		/// <summary>
-		/// Corner radius in pixels; each corner pie's bounds are 2 * radian square, so 10 gives
-		/// 20x20.
+		/// Largest corner radius in pixels; each corner pie's bounds are 2 * radian square, so 10
+		/// gives 20x20. OnPaint uses a smaller radius when the form is too small for this one.
 		/// </summary>
 		private int radian = 10;
 
 		protected override void OnPaint(PaintEventArgs pevent)
 		{
 			base.OnPaint(pevent);
+			// Two corners must fit along each side, otherwise the shapes below overlap and cancel
+			// each other out.
+			int corner = Math.Min(this.radian, Math.Min(this.Width, this.Height) / 2);
+			if (corner < 1)
+			{
+				// No room for rounding, and AddPie rejects an empty size: show a plain rectangle.
+				base.Region = null;
+				return;
+			}
 			GraphicsPath path = new GraphicsPath();
 			// Top-left quarter circle sweeps 180 to 270 degrees; the other pies cover the
 			// remaining corners, and the rectangles fill the edges and centre.
-			path.AddPie(0, 0, this.radian * 2, this.radian * 2, 180, 90);
-			path.AddPie(0, this.Height - 2 * this.radian, this.radian * 2, this.radian * 2, 90, 90);
-			path.AddPie(this.Width - 2 * this.radian, 0, this.radian * 2, this.radian * 2, 270, 90);
-			path.AddPie(this.Width - 2 * this.radian, this.Height - 2 * this.radian, this.radian * 2, this.radian * 2, 0, 90);
-			path.AddRectangle(new Rectangle(this.radian, 0, this.Width - 2 * this.radian, this.radian));
-			path.AddRectangle(new Rectangle(this.radian, this.Height - this.radian, this.Width - 2 * this.radian, this.radian));
-			path.AddRectangle(new Rectangle(0, this.radian, this.radian, this.Height - 2 * this.radian));
-			path.AddRectangle(new Rectangle(this.Width - this.radian, this.radian, this.radian, this.Height - 2 * this.radian));
-			path.AddRectangle(new Rectangle(this.radian, this.radian, this.Width - 2 * this.radian, this.Height - 2 * this.radian));
+			path.AddPie(0, 0, corner * 2, corner * 2, 180, 90);
+			path.AddPie(0, this.Height - 2 * corner, corner * 2, corner * 2, 90, 90);
+			path.AddPie(this.Width - 2 * corner, 0, corner * 2, corner * 2, 270, 90);
+			path.AddPie(this.Width - 2 * corner, this.Height - 2 * corner, corner * 2, corner * 2, 0, 90);
+			path.AddRectangle(new Rectangle(corner, 0, this.Width - 2 * corner, corner));
+			path.AddRectangle(new Rectangle(corner, this.Height - corner, this.Width - 2 * corner, corner));
+			path.AddRectangle(new Rectangle(0, corner, corner, this.Height - 2 * corner));
+			path.AddRectangle(new Rectangle(this.Width - corner, corner, corner, this.Height - 2 * corner));
+			path.AddRectangle(new Rectangle(corner, corner, this.Width - 2 * corner, this.Height - 2 * corner));
 			// Recomputed on each paint, so the rounded outline follows the current Width and
 			// Height.
 			base.Region = new Region(path);
